With the RemoveOnShot option, a shot fired before the monster's speech bubble has appeared already counts as removing it. The condition clears too early, and the bubble can then come up and never go away. A shot should only matter while the bubble is on screen. Before that it should be ignored, so the player still gets the message and the condition clears when the bubble is hidden. If the monster cannot be found once the delay is over, the condition should still log the error but also clear, so that the mission is not left waiting for a bubble that never comes.

The condition waits `_delayTime`, finds the monster, shows the bubble, waits `_time` and calls `Hide`. With RemoveOnShot a shot calls `Hide` as well. `Hide` checks only `_ended`, which says whether `Hide` has run before. It says nothing about whether a bubble has ever been shown, and that missing fact is the cause of the problem.

Take a delay of 2 seconds, a display time of 3 seconds and a shot at second 1. Today `Hide` passes its guard, sets `_ended`, asks `TutorialMessage` to hide a bubble that is not there and raises `OnClearCondition`. Nothing in `Start` looks at `_ended` after the delay, so if the coroutine is still running it shows the bubble at second 2. At second 5 it calls `Hide`, which returns at once because `_ended` is already true, and the bubble stays up. Whether the step controller stops the coroutine when the condition clears still has to be checked. If it does, the bubble does not stick, but the player never sees the message at all, which is wrong too.

The flag should therefore describe the bubble and not the call history. I replace `_ended` with `_showing`, which becomes true right after the show call and false again when `Hide` does its work. `Hide` returns early unless `_showing` is true. In the same example the shot at second 1 does nothing, the bubble appears at second 2, and it is hidden and the condition cleared at second 5. If another shot lands at second 3, `Hide` runs then, and the timer's call at second 5 finds `_showing` false and returns. The rule that only the first of the two calls has an effect is kept without a second flag.

The other fix these lines suggest is to test `_ended` after the delay and leave the coroutine. That would cure the stuck bubble, but a stray shot during the delay would still swallow the message and clear the condition before anything was said. An option called RemoveOnShot reads as removing something that is there, so ignoring early shots fits it better. It also gives the same result whether or not anyone stops the coroutine on clear, so I do not have to rely on that.

Ignoring early shots has a consequence in the branch where the monster is not found. Today that branch logs an error and ends the coroutine without raising `OnClearCondition`, and with RemoveOnShot a shot can still clear the condition by accident, since `Hide` does not care whether a bubble exists. Once `Hide` demands a visible bubble, that way out is gone and the condition would never clear. A plausible way to get there is a player killing the monster during the delay, if dead monsters leave the list, which I would still check.

So the missing-monster branch has to raise the clear event itself. For an id of 7 that is not in the list, the present lines log "Monster not found, Id : 7" and stop there. The new lines log the same text and then invoke `OnClearCondition`, once the delay is over. I invoke it directly and do not go through `Hide`, because no bubble of ours is up and the hide message carries no argument saying which bubble is meant, so it might take down one that belongs to something else. The error log stays, since a wrong id in the mission data is still worth seeing.

Order matters in two small spots. `_showing` is set after the show call, so it never claims a bubble that was not requested. In `Hide` it is cleared before the hide message and the clear event, so a handler that leads back into `Hide` finds nothing left to do. The header and the flag's summary both describe `_ended`, and the comment on the missing monster says only that the coroutine ends, so all three need to match the new behaviour. `ConditionFactory` creates the condition with the parameterless constructor, which is unaffected.

Tests should pin down that a shot during the delay raises no clear event and sends no hide message, and that the bubble still appears and closes on its timer. A shot while the bubble is up should hide it and clear exactly once, with the timer adding nothing afterwards. A missing monster should clear exactly once after the delay without any hide message, with and without RemoveOnShot.

@@ -3,8 +3,9 @@
  * the bubble is hidden. Init reads the team, monster id, locale key, start delay and display time
  * from the params. Start runs as a coroutine: it waits the delay, finds the monster, shows the
  * bubble at its position, waits the display time and calls Hide. With the RemoveOnShot option a
- * shot also calls Hide, and the _ended flag lets only the first of the two calls hide the bubble
- * and raise the clear event.
+ * shot also calls Hide. The _showing flag is true only while the bubble is up, so a shot during
+ * the delay is ignored and only the first call after the bubble appears hides it and raises the
+ * clear event. If the monster is not found, the condition clears without showing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         float _delayTime;
         float _time;
         /// <summary>
-        /// Set the first time Hide runs; it stops a second call from hiding the bubble or raising
-        /// the clear event again.
+        /// True from the moment the bubble is shown until Hide runs. Hide does nothing while it is
+        /// false, so neither an early shot nor a second call can raise the clear event.
         /// </summary>
-        bool _ended = false;
+        bool _showing = false;
         public MonsterSpeechBubble() { }
 
         public override void Init(List<Common.StaticData.Mission.ConditionParam> param, MissionEventHandler eventHandler, ActorContainer actorContainer, StepController stepController)
@@ -51,30 +52,38 @@
         {
             yield return new WaitForSeconds(_delayTime);
             var monster = actorContainer.GetMonsters(_monsterTeam).Find(mon => mon.Id == _monsterId);
-            // If the id is not in the team's monster list, the coroutine logs an error and ends
-            // before anything is shown.
+            // If the id is not in the team's monster list, there is no bubble to wait for. The
+            // coroutine logs an error and clears the condition, so the mission can go on. Hide is
+            // not used here because this condition has no bubble on screen.
             if(null == monster)
             {
                 Debug.LogError(string.Format("Monster not found, Id : {0}",_monsterId));
+                OnClearCondition?.Invoke(this);
                 yield break;
             }
 
             UI2.Tutorial.TutorialMessage.Instance.OnShowMonsterSpeechBubbleMessage(monster.transform.position, Localizing.Instance.GetValue(_localeKey));
+            _showing = true;
             yield return new WaitForSeconds(_time);
             Hide();
         }
 
         void Hide()
         {
-            if (_ended)
+            if (!_showing)
             {
                 return;
             }
-            _ended = true;
+            // Reset first, so that a call made from a clear handler finds nothing left to hide.
+            _showing = false;
             UI2.Tutorial.TutorialMessage.Instance.OnHideSpeechBubbleMessage();
             OnClearCondition?.Invoke(this);
         }
 
+        /// <summary>
+        /// Closes the bubble early. A shot fired before the bubble is up has no effect, because
+        /// Hide returns at once.
+        /// </summary>
         void OnShot(Events.EventParamType param)
         {
             Hide();
